On a multi-range instrument, linearity deviations and tolerances get the precision of whichever range each test point falls in, so one series can mix different numbers of decimals. Whoever sets up this rule should be able to ask for a single precision across all test points, that of the instrument's coarsest range, so the figures compare easily. Unless asked for, results must stay as they are.

RoundValue picks a range for each test point on its own. It takes the load, plus the tare when the instrument type is Tared, caps that at the maximum capacity, asks the device info provider for the matching range, and uses CoarsestRangeByCapacity only when nothing matches. The readability precision of that range then goes into the RangedNumeric along with the untouched value. Two points of the same series that lie on either side of a range boundary can therefore carry different precisions, and nothing in the rule lets its creator ask for anything else.

The coarsest range is the natural common ground, because the rule already relies on it as its fallback and it claims no digits that the instrument lacks at higher loads. The finest range would overstate the resolution of the upper points, and I see no ready member for it in the selection code. The price is that small deviations in the fine range probably lose a visible digit, which is why this has to be a deliberate choice and not a new default. I put the choice in a second constructor, since it belongs to how the rule is set up and not to a single test point. It chains to the one-argument constructor, so the provider is still handled in one place. EpRoundingRuleSet creates the rule with only the provider, and that call keeps compiling and leaves the flag false.

Inside RoundValue I only skip the range lookup when the flag is set. The matching range is then null and the existing fallback supplies the coarsest range, so both modes share the readability call and the return statement. The value itself still passes through unrounded. Two comments, one saying that the range follows the load and one saying that the precision is that of the point's range, would no longer hold in every case, so they need rewording.

Take an instrument whose fine range reaches 60 with precision 5 and whose coarse range reaches 220 with precision 4. A deviation of 0.00012 at load 50 without tare gets precision 5 today, and the same deviation at load 200 gets 4. With the flag set, both get 4, and the stored value stays 0.00012. On a Tared instrument, load 50 with tare 20 gives 70 and already lands in the coarse range, so that point has precision 4 in either mode.

Tests should pin the default first: points on both sides of the boundary keep their own precisions through the one-argument constructor, and passing false gives the same. With true, the points should share the coarsest precision, including one above capacity and one with a tare, and the value should come back unchanged. The rule set does not turn the option on, so certificates look the same until someone decides to pass it there; that decision is separate from offering the choice here.

@@ -13,6 +13,22 @@
     public class LinearityDeviationAndToleranceRule : IRoundingRule<LinearityTestSetupPointInfo>
     {
         private readonly IDeviceInfoProvider _deviceInfoProvider;
+        private readonly bool _useCoarsestRange;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinearityDeviationAndToleranceRule" /> class
+        /// with a choice of the range that determines the precision.
+        /// </summary>
+        /// <param name="deviceInfoProvider">Device Information interface</param>
+        /// <param name="useCoarsestRange">
+        /// True to give all test points the precision of the coarsest range,
+        /// false to give each test point the precision of the range it falls in
+        /// </param>
+        public LinearityDeviationAndToleranceRule(Shared.Domain.Services.Rounding.IDeviceInfoProvider deviceInfoProvider, bool useCoarsestRange)
+            : this(deviceInfoProvider)
+        {
+            this._useCoarsestRange = useCoarsestRange;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinearityDeviationAndToleranceRule" /> class.
@@ -38,20 +54,22 @@
 
             // A missing tare counts as zero, so a tared instrument then uses the load alone.
             decimal tare = ctxParam.Tare.HasValue ? ctxParam.Tare.Value.OriginalValue : decimal.Zero;
-            // The range is chosen from the test point's load plus its tare, not from the deviation
-            // value being rounded.
+            // Unless the coarsest range is requested for all points, the range is chosen from the
+            // test point's load plus its tare, not from the deviation value being rounded.
             decimal measuredValue = this._deviceInfoProvider.GetInstrumentType() == InstrumentType.Tared ? ctxParam.Load.OriginalValue + tare : ctxParam.Load.OriginalValue;
             var maxCapacity = this._deviceInfoProvider.GetMaxCapacity();
 
             // The load is capped at capacity so that overload points still resolve to the top
-            // range; if nothing matches, the coarsest range is used.
-            var correspondingRange = this._deviceInfoProvider.GetRangeForValueIfExists(measuredValue < (decimal)maxCapacity ? measuredValue : (decimal)maxCapacity)
-                                     ?? this._deviceInfoProvider.CoarsestRangeByCapacity;
+            // range; if nothing matches, or the lookup is skipped, the coarsest range is used.
+            var matchingRange = this._useCoarsestRange
+                ? null
+                : this._deviceInfoProvider.GetRangeForValueIfExists(measuredValue < (decimal)maxCapacity ? measuredValue : (decimal)maxCapacity);
+            var correspondingRange = matchingRange ?? this._deviceInfoProvider.CoarsestRangeByCapacity;
 
             var readability = this._deviceInfoProvider.GetHighResolutionedRangeReadability(correspondingRange);
 
-            // Deviation and tolerance are not rounded here; only the readability precision of that
-            // point's range is attached.
+            // Deviation and tolerance are not rounded here; only the readability precision of the
+            // selected range is attached.
             return new RangedNumeric(value, readability.Precision, false, null);
         }
     }
